The date format box in the input settings dialog offers raw patterns only, with nothing to show what a date in the chosen pattern looks like. Hovering over the box should show an example date in the current format, so users can spot a wrong pattern before importing.

The set-up of dateTimeComboBox covers its name, size, sorting and tab order, but nothing there reacts to its text. A user who picks or types a pattern has to translate it mentally, and MM against mm, or HH against hh, is easy to get wrong. The need is feedback at the moment the pattern changes, not a new rule about which patterns are allowed.

I put the example in a tooltip, through the dialog's existing toolTip1. A label beside the box would mean moving the controls beneath it, and UpdateHeight sums panel heights, so a taller panel would change the dialog size as well. I listen to TextChanged because the box can be typed into as well as picked from, and a handler tied only to the selection would miss typed patterns. The sample is a fixed date, 31 December 2010 at 17:45:30, rather than the current time: day and month cannot be confused, and the afternoon hour separates the 12-hour and 24-hour forms. It is formatted with the invariant culture so the example does not vary with the user's regional settings.

Today MM/dd/yyyy gives no hint at all; with the handler it gives "Example: 12/31/2010". Likewise hh:mm tt gives "Example: 05:45 PM", while HH:mm gives "Example: 17:45".

Empty text and the defaultAutoString entry name no pattern, so both clear the tooltip; without that check, an empty format would produce a general date that looks like a real choice. A half-typed pattern such as a lone % makes ToString throw FormatException, which I catch and treat as no example, since interrupting someone who is still typing would be worse. The handler only sets the tooltip and leaves the box's text alone. A test should pin down the examples above, the cleared tooltip for the automatic and empty cases, and that a lone % does not throw out of the handler. How closely the importer follows the same pattern rules still has to be checked.

@@ -394,6 +394,29 @@
         }
 
         #region Display
+
+        /// <summary>
+        /// Shows a sample date in the current format as the combo's tooltip. The automatic entry,
+        /// an empty text and a format that cannot be used show none.
+        /// </summary>
+        private void dateTimeComboBox_TextChanged(object sender, EventArgs e)
+        {
+            string format = this.dateTimeComboBox.Text;
+            string example = "";
+            if (format != "" && format != defaultAutoString)
+            {
+                try
+                {
+                    // Day 31 and hour 17 keep day/month and 12/24-hour patterns apart.
+                    example = "Example: " + new DateTime(2010, 12, 31, 17, 45, 30).ToString(format, System.Globalization.DateTimeFormatInfo.InvariantInfo);
+                }
+                catch (FormatException)
+                {
+                    // Usually a format that is still being typed.
+                }
+            }
+            this.toolTip1.SetToolTip(this.dateTimeComboBox, example);
+        }
 
         private void UpdateHeight()
         {
@@ -607,6 +630,7 @@
             this.dateTimeComboBox.Size = new System.Drawing.Size(274, 21);
             this.dateTimeComboBox.Sorted = true;
             this.dateTimeComboBox.TabIndex = 7;
+            this.dateTimeComboBox.TextChanged += new System.EventHandler(this.dateTimeComboBox_TextChanged);
             // 
             // timeOffsetLabel
             //
